The time and speed label that appears when hovering a played-back point stays on the map after the pointer moves on to an empty part of it, so it covers the track and suggests a point that is no longer hovered. It should disappear once the pointer moves over the map away from every drawn point, without repainting on every mouse move.

The hover handler calls `_map.Refresh()` only inside the branch where a point matches, just before it paints a new label. That erases the previous label when the pointer goes from one point to another, but nothing handles a move that matches no point. The loop then simply ends, and the old label stays until something else happens to repaint the map. While playback is paused, that may take a long time.

Take a point drawn at pixel (210, 150). With the pointer at (200, 150), the 16-pixel test holds and the label is painted at (210, 100). When the pointer moves to (300, 150), 300 - 16 is 284, which is greater than 210, so the test fails. At present the handler does nothing and the label remains. With the change, that same move repaints the map once and the label goes. A further move to (320, 150) finds nothing to clear and does no repaint.

The simplest cure would be to refresh whenever no point matches, but that repaints the whole map for every mouse move over empty ground, which is wasteful and likely to flicker. I prefer to remember in a boolean that a label has been painted, and to refresh only on the first move that misses. The matching branch then has to return instead of breaking, otherwise it would fall through and wipe the label it has just painted. The comment that mentions the loop breaking has to follow suit.

If something else has already repainted the map, the flag is still set and the next miss costs one spare refresh, which is harmless. If there are no coordinates left to test, the loop body never runs and the leftover label is still cleared on the next move. A pointer that leaves the control directly from a point raises no further move over the map, so that case stays as it is. A test should pin down one refresh on the first miss, none on the second, and a label that survives the move that painted it.

@@ -50,6 +50,12 @@
         /// from the map again.
         /// </summary>
         private List<MapPointLayer> _drewHistoryaPoints = new List<MapPointLayer>();
+
+        /// <summary>
+        /// True from the moment a hover label is painted until the pointer moves off the point, so
+        /// the map is repainted once to erase the label and not on every mouse move.
+        /// </summary>
+        private bool _hoverLabelShown;
         #endregion
 
 
@@ -76,12 +82,20 @@
                 if (extentPoint.X + 16 >= mapPoint.X && extentPoint.X - 16 <= mapPoint.X && extentPoint.Y + 16 >= mapPoint.Y && extentPoint.Y - 16 <= mapPoint.Y)
                 {
                     // Refresh repaints first so an earlier label is erased before the new one is
-                    // painted on top; the label is only the first match, as the loop breaks.
+                    // painted on top; the label is only the first match, as the handler returns.
                     _map.Refresh();
                     var msg = string.Format(Resources.WinFormResource.Time + @":{0} " + Resources.WinFormResource.Speed + @":{1}", _historyAl[i].GpsInfo.GPSTime.ToString(@"yyyy-MM-dd HH:mm:ss"), _historyAl[i].GpsInfo.Speed);
                     ShowSpecialLabel(mapPoint.X, mapPoint.Y - 50, msg);
-                    break;
+                    _hoverLabelShown = true;
+                    return;
                 }
+            }
+
+            // The pointer is near no drawn point: erase a label left from an earlier move, if any.
+            if (_hoverLabelShown)
+            {
+                _hoverLabelShown = false;
+                _map.Refresh();
             }
         }
 
